When a native call fails, callers cannot tell whether the code and message came from the native reply or were filled in because the reply had none. Let them recognise a failure that arrived without error details, leaving existing results and success handling unchanged.

The constructor always leaves a Result in DradevoResult, but does not record where it came from. If the reply has a result object, the Result is built from whatever sits under API_RESPONSE_ERROR_KEY, even when nothing is there. If the reply has no result object, the Result gets code -500 and the message "Default Error". Billing and Common hand DradevoResult straight to user callbacks, so a stand-in error looks the same as one the native side sent.

Comparing the code with -500 is not a sound way out. Nothing here stops a native error from carrying that same number, and the comparison also misses a result object that lacks an error node. The constructor is the one place that knows the answer, so I record there whether the error node was present, using the same null comparison on a JSONNode that already guards the result object. A second property combines that fact with IsSuccess, because a missing error node on a successful reply is probably ordinary and should not look like a fault.

Take a reply with status 0 and no result object. Today it gives IsSuccess false and a Result with -500 and "Default Error", and nothing more. Afterwards it gives the same values, plus HasErrorNode false and IsUnexplainedFailure true. A reply with status 0 whose error node itself holds -500 probably yields a very similar Result, yet it now reports HasErrorNode true and IsUnexplainedFailure false. With status 1 and no error node, HasErrorNode is false, but IsUnexplainedFailure is false too.

Both properties are additions, and the Result construction and the status test keep their present form, so existing callers get what they get now. Tests should pin those three replies, plus a failed reply whose result object has no error node, which must count as unexplained. How the JSON library represents an explicit null under the error key still has to be checked; if it parses to a real node, HasErrorNode will be true for it.

@@ -60,12 +60,15 @@
 								}
 				
 								JSONNode errorNode = resultNode[API_RESPONSE_ERROR_KEY];
+								HasErrorNode = errorNode != null;
 								DradevoResult = new Result(errorNode);
 						}
 						else
 						{
 								// A reply without a result object still yields a Result, with code
-								// -500 and message "Default Error".
+								// -500 and message "Default Error". HasErrorNode tells callers that
+								// these values did not come from native code.
+								HasErrorNode = false;
 								DradevoResult = new Result(false, -500, "Default Error");
 						}
 				}
@@ -86,6 +89,18 @@
 				public bool IsSuccess {get { return Status == 1; }}
 
 				/// <summary>
+				/// True when the reply carried an error node under result, so DradevoResult was
+				/// built from what native code sent. A successful reply may have none.
+				/// </summary>
+				public bool HasErrorNode {get; private set;}
+
+				/// <summary>
+				/// True when the call failed and the reply carried no error node; the code and
+				/// message in DradevoResult then say nothing about the native cause.
+				/// </summary>
+				public bool IsUnexplainedFailure {get { return !IsSuccess && !HasErrorNode; }}
+
+				/// <summary>
 				/// Returns the raw JSON text exactly as received.
 				/// </summary>
 				public override string ToString ()
